When the character dies again before the revive from its first death has run, the skill treats this as a new death. It rolls the chance again and schedules a second revive. A reaper that has already won its roll can then lose the next one, so the same death is set to both revive the character and finish it off. An extra revive that was won can also be lost again. One death should be rolled once and have one outcome, however often the skill is triggered before that outcome has run. A later death must still be rolled as usual.

Revive does two things in one go: it decides what happens to the death, and it schedules the result for later. A lost reaper roll schedules FinishDying on m_character two seconds ahead, and a won roll schedules DoRevive after m_reviveDelay. In both cases there is a stretch of time in which the outcome is fixed but has not happened yet. Nothing in Revive checks whether the component is already in that stretch.

The flag that could tell, m_isReviving, is set to true just before DoRevive is scheduled, but Revive never reads it. The caller does not help either. CharacterBase decides whether to call Revive by looking at IsUsed, among other things, and a won roll leaves m_isUsed alone. So if the character dies again during the delay, for example because it touches a second hazard, Revive can probably be entered a second time. Whether CharacterBase has some guard of its own against dying twice still has to be checked, but the skill should not depend on one.

Take a reaper with m_currentRatio at 0.8 and a first roll of 0.3. Since 0.3 is not greater than 0.8, m_isReviving becomes true and DoRevive is scheduled. A second call during the delay rolls 0.9, which is greater than 0.8, so m_isUsed becomes true and FinishDying is scheduled as well. The first DoRevive is still pending, so one death now has a revive and a final death under way together. With the new state, the first call leaves the component in STATE_WAITING and the second call returns before it rolls, so only the revive remains.

A plain revive has a quieter version of the same fault. Say RatioExtraRevive gives 0.5 and the first roll is 0.2: m_extraRevive is true. A second call that rolls 0.7 overwrites it with false and schedules DoRevive again, so the player loses the extra revive and GameController is asked for the revive twice. GameController reads m_extraRevive from the old character to decide what the new one may still do, so the overwritten value matters. With the guard in place, m_extraRevive stays true and DoRevive is scheduled once.

The smallest remedy would be to return from Revive when m_isReviving is true. I don't want that, because the flag covers too much. It stays true after DoRevive has handed the revive to GameController, and only RewindFinish clears it. GameController needs it to stay true there, because it asks the old character's IsReveving before it finishes the rewind. If some path keeps the same component and never reaches RewindFinish, a guard on that flag would refuse every later death. The question Revive has to ask is narrower: has this death been rolled, with its result still to come?

Asking Unity through IsInvoking("DoRevive") would answer that for a won roll, but not for a lost one, whose FinishDying is scheduled on m_character instead. I prefer one private state with four values: idle, waiting for DoRevive, handed over to GameController, and failed. Waiting and failed are the two values in which Revive ignores a call. Two separate flags could contradict each other, as m_isUsed and m_isReviving do in the reaper example, while a single state cannot.

IsReveving keeps its name and its meaning for callers. It answers true while the component is waiting and after it has handed over, which is the same span in which the old flag was true on the way through a revive. A lost roll answers false. IsUsed keeps working as it does today: a lost reaper roll still sets it, and a won roll does not touch it. I don't want to make IsUsed true during the delay to keep callers away, because SpikeBallRoom also reads it, and the skill is not used up at that point.

I also want the state and the scheduled call to be set side by side, since the guard is only right if the two always agree. That is why each result of the roll gets its own small method: one marks the failure and schedules FinishDying, the other rolls for the extra revive, marks the waiting state and schedules DoRevive. Revive itself is then only the guard and the roll. The two-second wait, the comparison with m_currentRatio and the order of the random rolls all stay as they are.

In DoRevive the state has to move on before GameController is asked. It may read IsReveving during that call, and it may even reach RewindFinish before the call returns. If I set the state afterwards, I could overwrite the idle value that RewindFinish has just written.

RewindFinish returns the component to idle, so the next death is rolled normally. It should also cancel any DoRevive still pending on this component. Otherwise a rewind that came about some other way during the delay would be followed by a stale revive on a character that is already running. On a freshly created character nothing is pending, so the cancel does nothing there.

A test should seed Unity's random generator and call Revive twice in a row. After a won roll, m_extraRevive and IsUsed must keep their values from the first call, IsReveving must be true, and DoRevive must run only once. After a lost reaper roll, a second call must not schedule DoRevive. A last case should call RewindFinish and then Revive, and check that the new death is rolled again.

@@ -6,6 +6,7 @@
 /// ReviveGameForReaper with a chance (m_currentRatio) that drops by m_attenuationRatio each time,
 /// down to m_reviveRatio. A plain revive is used once per run unless the extra revive
 /// (skill attribute "RatioExtraRevive") comes up. A failed roll lets the character die.
+/// One death is rolled once: until its outcome has run, further calls to Revive change nothing.
 /// </summary>
 public class SkillRevive : SkillBase
 {
@@ -21,8 +22,21 @@
     [SerializeField]
     private GameObject m_vfxRevive;
 
+    /// <summary>How far the handling of the current death has got.</summary>
+    private enum eReviveState
+    {
+        /// <summary>No death is being handled.</summary>
+        STATE_IDLE,
+        /// <summary>The roll is won and DoRevive is scheduled.</summary>
+        STATE_WAITING,
+        /// <summary>The revive is handed to GameController; a new death is rolled again.</summary>
+        STATE_REVIVING,
+        /// <summary>The roll is lost and FinishDying is scheduled.</summary>
+        STATE_FAILED
+    }
+
     private bool m_isUsed = false;
-    private bool m_isReviving = false;
+    private eReviveState m_reviveState = eReviveState.STATE_IDLE;
 
     public bool IsUsed
     {
@@ -41,27 +55,56 @@
 
     public bool IsReveving()
     {
-        return m_isReviving;
+        return m_reviveState == eReviveState.STATE_WAITING
+            || m_reviveState == eReviveState.STATE_REVIVING;
     }
 
+    /// <summary>
+    /// Rolls for the death of the character and schedules the outcome. A call that comes before
+    /// that outcome has run belongs to the same death and is ignored.
+    /// </summary>
     public void Revive()
     {
-        if (m_isReaper && UnityEngine.Random.Range(0f, 1f) > m_currentRatio)
+        if (IsOutcomePending())
         {
-            m_isUsed = true;
-            m_character.Invoke("FinishDying", 2f);
             return;
         }
 
+        if (m_isReaper && UnityEngine.Random.Range(0f, 1f) > m_currentRatio)
+        {
+            LoseRevive();
+            return;
+        }
+        WinRevive();
+    }
+
+    /// <summary>The current death has been rolled, but its outcome has not run yet.</summary>
+    bool IsOutcomePending()
+    {
+        return m_reviveState == eReviveState.STATE_WAITING
+            || m_reviveState == eReviveState.STATE_FAILED;
+    }
+
+    void LoseRevive()
+    {
+        m_isUsed = true;
+        m_reviveState = eReviveState.STATE_FAILED;
+        m_character.Invoke("FinishDying", 2f);
+    }
+
+    void WinRevive()
+    {
         float extraRatio = GetSkillAttributes("RatioExtraRevive");
         m_extraRevive = extraRatio > 0f && UnityEngine.Random.Range(0f, 1f) < extraRatio;
 
-        m_isReviving = true;
+        m_reviveState = eReviveState.STATE_WAITING;
         Invoke("DoRevive", m_reviveDelay);
     }
 
     void DoRevive()
     {
+        // Set before the call: GameController may reach RewindFinish before it returns.
+        m_reviveState = eReviveState.STATE_REVIVING;
         GameController gameController = Helper.GetGameController();
         if (m_isReaper)
         {
@@ -77,7 +120,9 @@
     /// <summary>On the new character once the rewind has put it back: the run goes on.</summary>
     public void RewindFinish()
     {
-        m_isReviving = false;
+        // A revive still scheduled here would hit a character that is already running again.
+        CancelInvoke("DoRevive");
+        m_reviveState = eReviveState.STATE_IDLE;
         m_character.SetState(CharacterBase.eCharacterState.STATE_RUNNING);
     }
 
